When Initialize runs and the current map is missing or already in use, it returns normally and the caller learns nothing. A missing map also has its name wiped from the settings, so by then nothing says which file was looked for. The start-up code cannot tell the user why there is no map. After Initialize, callers should be able to ask what became of the map (connected, newly created, not found, in use, or failed with an exception) and which path was tried. Exit should clear that answer. Existing exceptions, log entries and settings changes must stay as they are.

Initialize has several quite different endings for the current map, and from outside most of them look the same. The method is void. If the map connects, it returns. If the map is called "Test" and has no file, a default one is created and it returns. If any other map has no file, the current map name is set to an empty string and it returns. If the file is held elsewhere, an entry goes to the error log and it returns. Only a failure that is not handled, or a failed creation, reaches the caller as an exception.

The missing map is the worst of these. The handler assigns an empty string to CurrentMapName, and its own comment says this is for the case where the user has switched computers. That is sensible housekeeping, but it destroys the one piece of information a start-up screen would want. Anything that builds a path from the current name afterwards is working from a blank name, so the caller cannot even say which map has gone.

The busy map is only slightly better. The text "The map database is already in use." exists, but it goes to the log and nowhere else. A field user sees an application with no map and no explanation. The program's start-up calls Initialize and later Exit, and the data collection code calls Initialize as well, so more than one caller could use a direct answer.

I want the answer to be a small set of named outcomes that can be read after the call, together with the path that was tried. Having Initialize return the value is the obvious alternative, but changing its return type breaks binary compatibility and can change how the method binds when it is passed as a delegate. Throwing for missing or busy maps would be worse, since callers rely today on Initialize coming back in those cases. Read-only static properties fit a class that already exposes LogPath as a static property, though that one has a public setter.

The outcomes I need follow from the branches: Connected, Created, NotFound and InUse, plus NotAttempted for the time before any map is reached and Failed for exceptions that escape. Failed is worth having because a caller may catch the exception further up and then look at the state. Without it, a creation that throws would read as though no map had been tried at all.

The cause of some awkwardness here is that the connect logic is written twice, once for "Test" and once for everything else. Both copies connect when nothing is connected, keep a connection whose DatabasePath equals mapPath, and otherwise disconnect and reconnect. Both also treat the sharing exception identically. The sole difference is what happens when the file is not found. Recording outcomes in both copies would mean setting the same values twice and keeping them in step, so I fold them into one attempt and let only the not-found handler ask whether this is the default map.

That question is answered before the attempt, in a local isDefaultMap, so the name is read at the same moment as now. The comparison remains exactly the one against "Test", including its case sensitivity. A map called "test" is still an ordinary map whose absence clears the name, not one that gets created.

Failed is assigned just before the attempt, and the paths that end without an exception overwrite it. This saves me from adding assignments to each handler that logs and rethrows around creation, and it also covers exception types from Connect that Initialize never catches. The creation handlers keep their messages and their rethrow. The Created value is set straight after CreateNewMap, so it is reached only when creation returns. I describe it as created rather than connected, because whether that call leaves the map open is its own affair and still has to be checked by anyone who depends on it.

Take a current map called "North" whose file does not exist. Under the present lines Connect raises the not-found exception, CurrentMapName becomes empty, and the caller holds nothing else. Under the new lines the name is emptied just the same, but the result is NotFound and the recorded path still contains "North", so a message can mention it.

Now take "Test" when its file is open in another process. Today the sharing handler writes the log entry and Initialize returns as if all were well. Afterwards the same entry is written with the same text, and the result is InUse. If "Test" simply has no file, creation runs as before and the result is Created. A second Initialize that finds the same path connected keeps the connection and reports Connected.

Repeated calls need care, because the answer must belong to the latest call. I reset both values at the very top of Initialize, before the log folder or any database is touched. If the master database then refuses to connect, a Connected left over from an earlier run does not survive. Exit resets them too, since it disconnects the map and a stale Connected after that would be plainly wrong. That reset sits outside the instance checks, so it also happens when there is nothing left to tear down.

One limit I accept is that an empty map name takes the same route as a missing file. Initialize already attempts to open a path for it, and when that file is absent the outcome is NotFound. I document that the value covers a map that was never chosen rather than adding another branch, because skipping the attempt would alter when an existing connection to another map is dropped.

Switching maps has a similar subtlety. When a different map is connected, it is disconnected before the new path is opened, so a busy or missing new map leaves the old one closed. That order exists in both copies today and I keep it. The reported outcome concerns the map that was requested, and the recorded path is the requested path, not the one that was just closed.

Tests should pin each outcome along with the side effect beside it: NotFound with an emptied CurrentMapName and a path that still carries the old name, Created for an absent "Test", Connected on a repeated call, and NotAttempted with a null path after Exit. A busy file should give InUse without an exception, and a creation that throws should still throw and leave Failed behind. Since the two connect sequences become one, a case that switches from one ordinary map to another is also worth having.

@@ -54,6 +54,43 @@
         private const string MasterDatabaseFolderPath = @"Velviza Systems\FRS\";
 
         /// <summary>
+        /// What became of the current map in the last call to Initialize.
+        /// </summary>
+        public enum MapOpenResult
+        {
+            /// <summary>
+            /// Initialize has not run, Exit has run since, or Initialize stopped before the map.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The map database is connected, either newly or because it already was.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The default map had no file, so a new one was created.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// There is no file for the current map, or no map was chosen. The current map name
+            /// has been cleared.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The map database is already in use elsewhere and could not be connected.
+            /// </summary>
+            InUse,
+
+            /// <summary>
+            /// Opening or creating the map threw an exception that Initialize passed on.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Gets or sets the current UI culture.
         /// </summary>
         /// <value>The current UI culture.</value>
@@ -64,6 +101,19 @@
         /// </summary>
         /// <value>The log path.</value>
         public static string LogPath { get; set; }
+
+        /// <summary>
+        /// Gets what became of the current map in the last call to Initialize.
+        /// </summary>
+        /// <value>The outcome of opening the map.</value>
+        public static MapOpenResult LastMapOpenResult { get; private set; }
+
+        /// <summary>
+        /// Gets the map path that the last call to Initialize tried. It is kept when a missing map
+        /// has its name cleared, so that the user can be told which file was looked for.
+        /// </summary>
+        /// <value>The map path, or null when no map has been tried.</value>
+        public static string LastMapOpenPath { get; private set; }
         
         
         /// <summary>
@@ -104,6 +154,11 @@
                 }
                 FrsDatabase.DisposeInstance();
             }
+
+            // No map is open any more, so the outcome of the last Initialize no longer holds.
+            LastMapOpenResult = MapOpenResult.NotAttempted;
+            LastMapOpenPath = null;
+
             if (ErrorLogger.IsCreated)
             {
                 ErrorLogger.CloseLog();
@@ -167,9 +222,15 @@
 
         /// <summary>
         /// Initializes the FRS Base. This should occur early in initilization.
+        /// A map that is missing or in use does not throw. LastMapOpenResult and LastMapOpenPath
+        /// tell what became of it.
         /// </summary>
         public static void Initialize()
         {
+            // Forget the previous call first, so that an early failure does not leave its outcome.
+            LastMapOpenResult = MapOpenResult.NotAttempted;
+            LastMapOpenPath = null;
+
             // The log folder and log must exist before any database connects, so connection
             // failures can be written to the log.
             string appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -211,31 +272,41 @@
             
             // Only a map named exactly "Test" is created when missing. Other missing maps just
             // clear the current map name.
-            if (systemData.CurrentMapName == "Test")
-            {
-                // If so flag, we want to create a default test map.
-                try
-                {
-                    // A connection to the same path is kept. A connection to a different path is
-                    // closed and reopened on mapPath.
-                    if (!frs.Map.IsConnected)
-                    {
-                        frs.Map.Connect(mapPath);
-                    }
-                    else if (frs.Map.DatabasePath != mapPath)
-                    {
-                        frs.Map.Disconnect();
-                        frs.Map.Connect(mapPath);
-                    }
-                }
-                catch (DatabaseFileNotFoundException)
-                {
+            bool isDefaultMap = systemData.CurrentMapName == "Test";
+
+            // The attempt counts as failed until one of the steps below records another outcome.
+            // An exception that leaves this method therefore leaves Failed behind.
+            LastMapOpenPath = mapPath;
+            LastMapOpenResult = MapOpenResult.Failed;
+
+            try
+            {
+                // A connection to the same path is kept. A connection to a different path is
+                // closed and reopened on mapPath.
+                if (!frs.Map.IsConnected)
+                {
+                    frs.Map.Connect(mapPath);
+                }
+                else if (frs.Map.DatabasePath != mapPath)
+                {
+                    frs.Map.Disconnect();
+                    frs.Map.Connect(mapPath);
+                }
+
+                LastMapOpenResult = MapOpenResult.Connected;
+            }
+            catch (DatabaseFileNotFoundException)
+            {
+                if (isDefaultMap)
+                {
+                    // We want to create a default test map.
                     try
                     {
                         // Blank out the reg info for the default test map since this is mainly for testing w/o FRSX and activation isn't something a non-techy QA or QR person can do.
                         DefaultMapInfo.ActivationCode = string.Empty;
                         DefaultMapInfo.RegistrationNumber = string.Empty;
                         frs.CreateNewMap(mapPath, DefaultMapInfo, true); 
+                        LastMapOpenResult = MapOpenResult.Created;
                     }
                     catch(InvalidDatabasePathException ex)
                     {
@@ -262,37 +333,18 @@
                         throw;
                     }
                 }
-                catch(DatabaseFileSharingException ex)
-                {
-                    string msg = string.Format("The map database is already in use.");
-                    ErrorLogger.WriteErrorToLog(ex.ExceptionName, msg, ex.StackTrace);
-                }
-            }
-            else
-            {
-                // If it's not for a test map, then we just want to connect to the database, no other side effects.
-                try
-                {
-                    if (!frs.Map.IsConnected)
-                    {
-                        frs.Map.Connect(mapPath);
-                    }
-                    else if (frs.Map.DatabasePath != mapPath)
-                    {
-                        frs.Map.Disconnect();
-                        frs.Map.Connect(mapPath);
-                    }
-                }
-                catch (DatabaseFileNotFoundException)
+                else
                 {
                     // Clear our system setting for the current map if we swtiched computers and can't find the database.
                     systemData.CurrentMapName = "";
-                }
-                catch (DatabaseFileSharingException ex)
-                {
-                    string msg = string.Format("The map database is already in use.");
-                    ErrorLogger.WriteErrorToLog(ex.ExceptionName, msg, ex.StackTrace);
-                }
+                    LastMapOpenResult = MapOpenResult.NotFound;
+                }
+            }
+            catch (DatabaseFileSharingException ex)
+            {
+                string msg = string.Format("The map database is already in use.");
+                ErrorLogger.WriteErrorToLog(ex.ExceptionName, msg, ex.StackTrace);
+                LastMapOpenResult = MapOpenResult.InUse;
             }
         }
 
